The intro level has no way out. A player who has already seen it has to sit through every text and both phases before being sent back to the menu. Players should be able to leave the intro at any point with a single key press.

Today the intro returns to the menu from only one place. IntroPhase3CO waits for txtDone and then for another 10 seconds before calling LevelManager.levelManager.LoadLevel("Menu"). Reaching that point takes the seven phase 1 texts, the orb hunt in phase 2, and seven more texts with the lengthened gaps. Update only checks the player's distance to the orbs and never reads input, so nothing interrupts this chain.

I will make Update watch for a configurable key, Escape by default. The key and a switch to turn skipping off are serialized fields, so a designer can change either in the inspector without touching code. When the key is pressed, Update calls StopAllCoroutines first and then asks the level manager to load "Menu", the same call and scene name phase 3 already uses. Stopping the coroutines matters. Otherwise IntroPhase1CO or IntroPhase2CO could keep calling LoadNextText and AlphaCO could keep changing text.color while the menu loads. Phase 3 could also fire a second LoadLevel if its wait ended at the same moment. I prefer this to starting phase 3 early, because phase 3 still waits on txtDone and then 10 more seconds.

A skipped flag makes the skip happen only once. Once it is set, Update returns at the top. Repeated presses then cannot call LoadLevel again, and the orb checks cannot set txtReady for coroutines that no longer run. If loading is deferred rather than immediate, which is probably the case, that guard is what keeps a held or repeated key harmless. With allowSkip false, Update behaves exactly as it does now.

Two examples. Pressing Escape during phase 1's third text currently does nothing and the texts carry on. With the change, the fade stops where it is and the menu loads. Pressing it in GetOrb before either orb is reached skips straight to the menu, and txtReady is never set. A test should check that a single key press loads the menu exactly once, and that with allowSkip off the full sequence still ends in the menu after the 10-second wait.

@@ -59,6 +59,13 @@
     /// </summary>
     bool txtDone;
 
+    /// <summary>
+    /// Pressing this key at any phase ends the intro and loads the menu, if allowSkip is set.
+    /// </summary>
+    [SerializeField] KeyCode skipKey = KeyCode.Escape;
+    [SerializeField] bool allowSkip = true;
+    bool skipped;
+
 
     [SerializeField] Phase LevelPhase
     {
@@ -123,6 +130,21 @@
 
     public override void Update()
     {
+        if (skipped)
+        {
+            return;
+        }
+
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            // Stops the phase and fade coroutines so nothing keeps changing the text or the
+            // phase while the menu is loading.
+            skipped = true;
+            StopAllCoroutines();
+            LevelManager.levelManager.LoadLevel("Menu");
+            return;
+        }
+
         if (LevelPhase == Phase.GetOrb && orbLeft != null && orbRight != null)
         {
             // Coming within 10 units of one orb destroys the other, so the player can only reach
